The current grid row is turned into a calculation point by trusting that its protocol number still fits the selected task's protocol. If the number is empty, unreadable or larger than the protocol, the lookup throws. The table dialog update hides this by swallowing every exception, which also buries genuine faults, while other users of the lookup get the exception itself.

A row that leads to no point, or a missing grid, project or task, should simply count as "no current point" everywhere. Unexpected errors during the dialog update should surface. Rows that resolve today must give the same point, and row 0 still gives none.

CurrentGridPoint does two jobs in one condition. It decides whether there is anything to look up, and it reads a number from the grid and uses it as an index into CalcProtocol. The first job is only partly done: it checks that the row is above 0 and that the protocol exists and has entries. It never checks that the number found in the grid belongs to that protocol.

That matters because the grid and the protocol are two separate objects. The grid holds an array of displayed values, and the protocol hangs off the selected task. Nothing in this method ties the two together, so a grid filled from a longer protocol can still be showing while the task already carries a shorter one. Whether that happens often depends on the order in which the surrounding update code refreshes them, which still has to be checked, but the lookup should not depend on that order.

PlmTableDlgUpdate shows that the weakness is known. It starts with pt as null, calls the lookup inside a try, and catches System.Exception with an empty body. The outcome for a stale row is reasonable, since the dialog is updated without a point. The price is that any other fault on the way, such as one thrown while the iosoProjectDataPoint is being built, vanishes as well and looks exactly like an unselected row.

The dialog update is also not the only consumer. The grid handlers assign the result of CurrentGridPoint directly to the CurrentPoint of the project info and of the table dialog. As far as I know they probably have no such catch around the assignment, so the same stale row that is silent in one path can interrupt a grid event in another.

Take a row whose first column holds 7 while the protocol has five entries. Today the index becomes 6, the Count check passes because five is greater than zero, and the indexer fails. With the new lines, 7 is compared with the Count of 5 and the method returns null. The dialog still receives null, as it does now, but a direct caller also receives null instead of an exception.

For the ordinary case, take 7 with ten entries. Today the index is 6 and CalcProtocol[6] is used. The new code accepts 7 because it lies between 1 and 10, subtracts 1 and takes the same entry. The data point is then built from the same four values: the Calc source type, the task ID, the CallIndex and the Protocol.

One option is to put the same catch-all inside CurrentGridPoint. That would be shorter and would protect every caller, but it would spread the hiding instead of ending it. I prefer to name the situations that legitimately mean "no point" and let everything else travel upwards. The broad catch in PlmTableDlgUpdate can then go, because the expected cases no longer arrive there as exceptions.

Removing that catch means I have to cover what it silently absorbs today. A missing project info, task list or selected task currently ends in a null reference that the dialog update ignores, and so does a missing grid. These are plausible states while a project is being opened or closed, so the lookup answers null for them. I am not adding the checks for their own sake; without them, the dialog update would start throwing where it now just clears the point.

Reading the cell deserves its own small method. The present code uses Convert.ToInt32, and I keep that call because it defines which cell types are accepted: an int, a numeric string or a double all convert as before. Only the three exceptions that this conversion raises for unsuitable content, FormatException, InvalidCastException and OverflowException, are turned into a failed read. An empty cell holding null converts to 0, so it passes the read and is then rejected by the lower bound.

Finding the cell has its own edge. The current row may lie beyond the value array if the control has been given fewer rows. I compare with GetUpperBound and not with the length, because the upper bound stays right even if the array does not start at zero. If ValueArr is null or is not a two-dimensional object array, the result is again no number. The cast therefore becomes an "as" conversion.

Row 0 stays excluded. The present condition demands a row index greater than 0, and I cannot tell from it alone whether that row is a heading or an oversight. Changing it would alter which point the dialogs display, which is a separate question. I give the limit and the number column names as private constants, so the rule is stated once and the meaning of the two small integers is clear at the point of use.

I also keep the order in which the protocol and the value array are consulted. An absent or empty protocol still returns null before the value array is touched, so no grid values are fetched when there is nothing to match them with. The method keeps its name, its parameterless form and its return type, and null is already one of its results, so callers do not need a new convention. PlmTableDlgUpdate keeps its signature and its default argument too.

A test should pin the boundaries of the number against a protocol of five entries: 0 and 6 give no point, 1 gives the first entry and 5 the last. It should also cover a null cell, a text such as "abc", a current row past the end of the array, and row 0. For the dialog update, one case should confirm that an unresolvable row still leads to UpdateData with a null point, and another that a fault outside these expected cases reaches the caller. That last one is the deliberate change in behaviour, so it is worth checking whether any getter used here, SelectedGrid in particular, throws in normal operation.

@@ -19,6 +19,12 @@
     public partial class nmResultCtl : System.Windows.Forms.UserControl, IDetailControl, IiosoDataViewSupport
     {
         protected static int ciGridColWidth_0 = nmSharedConst.nmGridConst.ciMinColWidth * 4;
+
+        /// <summary>Column of the grid values which holds the 1-based protocol number</summary>
+        private const int ciProtocolNumberCol = 0;
+
+        /// <summary>First grid row which is resolved to a protocol point; row 0 never is</summary>
+        private const int ciFirstPointRow = 1;
 
         /// <summary>Result of a check of the parameter passed via nmProjInfoUpdate()</summary>
         private enum CheckParamResult
@@ -68,45 +74,90 @@
         
         /// <summary>Update-Methode, falls das modale nmTableDialog angezeigt ist</summary>
         /// <param name="onlyIfVisible">Update, wenn Dialog sichtbar ist</param>
+        /// <remarks>Gibt es zur aktuellen Zeile keinen Punkt, wird der Dialog ohne Punkt (null) aktualisiert.</remarks>
         public void PlmTableDlgUpdate(bool onlyIfVisible = true)
         {
             // Daten zusammenstellen
-            nmProjInfo.iosoProjectDataPoint pt = null;
-            // Any exception while resolving the grid point is swallowed, so the dialog is still
-            // updated, with pt left null instead of a point.
-            try
-            {
-                pt = CurrentGridPoint();
-            }
-            catch (System.Exception) { }
+            // A row that leads to no point yields null, and the dialog is then updated without a
+            // point. Any other error is a real fault and is passed on to the caller.
+            nmProjInfo.iosoProjectDataPoint pt = CurrentGridPoint();
 
             // ActiveDialog is used directly; with onlyIfVisible true the update is meant to apply
             // only while the dialog is shown.
             nmProjSettings.plm.PlmTableDlg.ActiveDialog.UpdateData(m_ProjInfo, nmMUI.nmMUISupportForm.nmProjSettings_PlmTableDlg_Text_PlmIosoVals, nmProjInfo.PlmTableModes.RawData, pt, onlyIfVisible);
         }
         
+        /// <summary>Read the protocol number shown in the current row of the current grid</summary>
+        /// <param name="number">The 1-based protocol number; it is not yet checked against a protocol</param>
+        /// <returns>false if there is no grid, no usable row or no readable number</returns>
+        private bool TryGetSelectedProtocolNumber(out int number)
+        {
+            number = 0;
+            if (SelectedGrid == null)
+                return false;
+
+            int currentRowIndex = SelectedGrid.CurrentRowIndex;
+            if (currentRowIndex < ciFirstPointRow)
+                return false;
+
+            // The current row can lie beyond the values if the grid has been given fewer rows.
+            object[,] values = SelectedGrid.ValueArr as object[,];
+            if (values == null
+                || currentRowIndex > values.GetUpperBound(0) || ciProtocolNumberCol > values.GetUpperBound(1))
+                return false;
+
+            return TryReadProtocolNumber(values[currentRowIndex, ciProtocolNumberCol], out number);
+        }
+
         /// <summary>Get the current point of the grid</summary>
         /// <remarks>This implementation does not take into consideration time adjustment etc.
+        /// The grid may show rows which do not fit the protocol of the selected task, e. g. if the
+        /// protocol has become shorter. Such a row has no point.
         /// </remarks>
-        /// <returns>iosoProjectDataPoint for the point at the current row index (i. e. time-point) of the current grid</returns>
+        /// <returns>iosoProjectDataPoint for the point at the current row index (i. e. time-point) of the current grid,
+        /// or null if the row does not lead to a point</returns>
         private nmProjInfo.iosoProjectDataPoint CurrentGridPoint()
         {
-            nmProjInfo.nmCalcProtocolPoint p = null;
-            int currentRowIndex = SelectedGrid.CurrentRowIndex;
-            // Row 0 is never used, so the first row's point is never looked up here; an empty or
-            // missing CalcProtocol also leaves p null and the method returns null.
-            if (currentRowIndex > 0
-                && m_ProjInfo.Tasks.SelectedTask.CalcProtocol != null && m_ProjInfo.Tasks.SelectedTask.CalcProtocol.Count > 0)
+            if (m_ProjInfo == null || m_ProjInfo.Tasks == null || m_ProjInfo.Tasks.SelectedTask == null)
+                return null;
+
+            var task = m_ProjInfo.Tasks.SelectedTask;
+            if (task.CalcProtocol == null || task.CalcProtocol.Count == 0)
+                return null;
+
+            int number;
+            if (!TryGetSelectedProtocolNumber(out number))
+                return null;
+
+            // The number comes from the grid, so it has to be checked against the present protocol.
+            if (number < 1 || number > task.CalcProtocol.Count)
+                return null;
+
+            // The number is 1-based; a value of 7 selects CalcProtocol[6].
+            nmProjInfo.nmCalcProtocolPoint p = task.CalcProtocol[number - 1];
+            if (p == null)
+                return null;
+
+            return new nmProjInfo.iosoProjectDataPoint(iosoProjectDataPoint.SrcTypes.Calc, task.ID, p.CallIndex, p.Protocol);
+        }
+
+        /// <summary>Convert the content of a grid cell to a protocol number</summary>
+        /// <param name="cell">Content of the cell; null is read as 0, which is no valid protocol number</param>
+        /// <param name="number">The number read, 0 if the content is not a number</param>
+        /// <returns>false if the content can not be converted to a number</returns>
+        private static bool TryReadProtocolNumber(object cell, out int number)
+        {
+            try
             {
-                // Column 0 of the row holds a 1-based protocol number, so subtracting 1 gives the
-                // list index; a value of 7 selects CalcProtocol[6].
-                int idx = Convert.ToInt32(((object[,])SelectedGrid.ValueArr)[currentRowIndex, 0]) - 1;
-                p = m_ProjInfo.Tasks.SelectedTask.CalcProtocol[idx];
+                number = Convert.ToInt32(cell);
+                return true;
             }
-            if (p != null)
-                return new nmProjInfo.iosoProjectDataPoint(iosoProjectDataPoint.SrcTypes.Calc, m_ProjInfo.Tasks.SelectedTask.ID, p.CallIndex, p.Protocol);
-            else
-                return null;
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            number = 0;
+            return false;
         }
 
         private void lblHideVertexDiagrams_Click(object sender, System.EventArgs e)
